A Where step can only be the first step of a query today. As soon as it is handed the result of a preceding step, it throws NotImplementedException, so a query that narrows an already fetched result fails instead of returning the matching entries. Let a Where step accept such a result and return the items that satisfy its predicate, in their original order and under ordinary C# comparison rules, without another directory search. Input that is not a sequence of the step's element type should keep failing as it does now, and a Where that comes first should still be translated for the server.

The class has two overloads that take the output of an earlier step, Process&lt;TResult&gt;(TResult query) and Process&lt;TIn&gt;(IEnumerable&lt;TIn&gt; iEnumerable). Both bodies consist of a throw of NotImplementedException, and the comment in the first one says plainly that a Where step cannot follow another step for that reason. The parameterless Process() is the only path here that takes the predicate from the method expression, and it turns it into a server filter. So the predicate is at hand, but nothing applies it to data that has already arrived.

Once a preceding step has produced objects, there is no query left to extend on the server. I could ignore the incoming sequence and run the translated filter against the directory again, but that would throw away whatever the earlier step did, such as limiting or reshaping the result, and would cost a second search. Evaluating the predicate over the items handed in is the only reading that respects the order of the chain. It is also cheap to provide, because an expression tree can be compiled into a delegate.

The predicate is argument 1 of the stored call, and for Queryable.Where it arrives wrapped in a Quote node. Process() passes it on still quoted, so I keep that and move only the lookup into a small private GetPredicate, which both paths share. The in-memory path strips the quote itself, since it needs the LambdaExpression underneath. The server path therefore hands exactly the same expression to the processor as before.

Casting the lambda straight to Expression&lt;Func&lt;T, bool&gt;&gt; would be shorter, but it is too strict. The provider context tests for WhereMethod&lt;object&gt;, so T can be object while the lambda is written against a concrete entry type, and that cast would then fail. I build an outer lambda over a parameter of type T, convert it to the inner lambda's own parameter type and invoke the inner lambda. When the two types are equal the conversion does nothing; when T is object it is an ordinary downcast for each item.

Both public overloads need the same treatment, because overload resolution sends a variable typed as IEnumerable to one and a List to the other. They both delegate to one helper that takes the input as an object and tries it as IEnumerable&lt;T&gt;. Covariance lets a list of a reference type pass when T is object. Anything else, including null, a single value or a sequence of an unrelated type, still raises NotImplementedException, so callers that meet that exception for unusable input see no difference.

Take T as string, a predicate s => s.StartsWith("a") and the incoming list "alpha", "beta", "admin". Under the present lines the call throws before looking at any item. Under the new ones it yields "alpha" and then "admin". Passing the integer 42 to the same step throws NotImplementedException both now and afterwards, because 42 is not a sequence of strings.

There is a semantic difference to be open about. The compiled predicate follows C# rules, so string equality is case-sensitive and calling a method on a null property throws, whereas a directory server commonly matches many attributes without regard to case. I do not try to imitate the server, since that would mean rewriting the predicate and guessing at attribute syntax; the helper's comment states the rule instead. The filter is also lazy: the predicate is compiled when the step runs, but the items are read only when the result is enumerated.

Tests should pin down the string example through both overloads, the order of the results, an object-typed step whose lambda uses a concrete type, and the exception for a non-sequence. One more should confirm that Process() still produces the same filter text for a given predicate. Whether the surrounding provider routes every chained Where to these overloads still has to be checked, as it probably decides that from the step order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
 namespace Midetec.ActiveDirectoryAccess.LdapLinqProvider
 {
     /// <summary>
-    /// Implements a where method.
+    /// Implements a where method. As the first step it is translated to a server side filter,
+    /// after another step it filters the result of that step in memory.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class WhereMethod<T> : IMethod<T>
@@ -45,9 +47,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             LdapExpressionProcessor<T> ldapExpressionProcessor = new LdapExpressionProcessor<T>();
-            // Argument 1 is the quoted predicate of Queryable.Where. The processor writes it as a
-            // filter without outer parentheses, for example &(a)(b).
-            ldapExpressionProcessor.Process(((MethodCallExpression)methodExpression).Arguments[1], stringBuilder);
+            // The processor writes the predicate as a filter without outer parentheses, for
+            // example &(a)(b).
+            ldapExpressionProcessor.Process(GetPredicate(), stringBuilder);
             ExpressionExecuter<T, T> executer = new ExpressionExecuter<T, T>(ldapAccessor, checkWholeDomain);
             executer.Login();
             // Filtering happens entirely on the server, and the result is the executer's output
@@ -91,14 +93,49 @@
 
         public IEnumerable<T> Process<TResult>(TResult query)
         {
-            // A Where step cannot follow another step in the provider's chain, because this
-            // throws.
-            throw new NotImplementedException();
+            return FilterInMemory(query);
         }
 
         public IEnumerable<T> Process<TIn>(IEnumerable<TIn> iEnumerable)
         {
-            throw new NotImplementedException();
+            return FilterInMemory(iEnumerable);
+        }
+
+        /// <summary>
+        /// gets the predicate of the method expression.
+        /// </summary>
+        /// <returns></returns>
+        private Expression GetPredicate()
+        {
+            // Argument 1 is the quoted predicate of Queryable.Where.
+            return ((MethodCallExpression)methodExpression).Arguments[1];
+        }
+
+        /// <summary>
+        /// applies the predicate to the result of a preceding step. The comparison follows the
+        /// C# rules, not the matching rules of the server.
+        /// </summary>
+        /// <param name="previousResult"></param>
+        /// <returns></returns>
+        private IEnumerable<T> FilterInMemory(object previousResult)
+        {
+            IEnumerable<T> items = previousResult as IEnumerable<T>;
+            if (items == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            Expression predicate = GetPredicate();
+            if (predicate.NodeType == ExpressionType.Quote)
+            {
+                predicate = ((UnaryExpression)predicate).Operand;
+            }
+
+            // T can be less specific than the parameter of the predicate, for example object.
+            LambdaExpression lambda = (LambdaExpression)predicate;
+            ParameterExpression item = Expression.Parameter(typeof(T), "item");
+            Expression body = Expression.Invoke(lambda, Expression.Convert(item, lambda.Parameters[0].Type));
+            return items.Where(Expression.Lambda<Func<T, bool>>(body, item).Compile());
         }
     }
 }
